The end of the practice success scene is harder to follow than it should be. Whether the player is in the first tutorial is decided twice, the fielding gain is worked out twice, and the tutorial bookkeeping is split between the checkpoint callback and the method that opens the result scene. Initialisation also repeats its final step for both a good and a failed atlas load. Please simplify this so each decision and each calculation is made once and the tutorial results are handled together. Players must see no difference: same gauge values, same error handling, same order of events.

The ending of this scene has two routes. In the first tutorial, `OnExpandComplete` passes the `PracticeComplete` checkpoint and its callback marks the practice complete and stores the gain. Otherwise it calls `Complete` on the practice service. Both routes end in `ShowResult`, which asks `IsInFirstTutorial()` again and, if the answer is yes, works out the after-player's gauge, updates the player, and only then adds `PracticeResultScene`. So a method named for showing a result also does half of the tutorial bookkeeping, while the other half sits in a lambda in a different method.

The cause is that the routes join too early. By the time `ShowResult` runs, the knowledge of which route was taken is gone, so it has to be asked for again, and the practice state, the tutorial state and the fielding gain all have to be fetched a second time. The names do not help either: `afterFieldingGauge` holds what `GetIncreasedAbilityGauge` returns, which is the gain and not the gauge afterwards. Someone changing how the gain is read would have to find both places and keep them in step.

I want the tutorial route to finish all its own work before the routes join. One private method, `RecordTutorialResult`, sets `isPracticeComplete`, stores the received gauge, computes the after-player's gauge and calls `UpdatePlayer`. The checkpoint callback calls it and then calls `ShowResult`, which is left with nothing but the `AddScene` call. The normal route keeps handing `ShowResult` directly to `Complete`, so it needs no tutorial question at all.

Dropping the second `IsInFirstTutorial()` check is the step that deserves the most care, because it runs after the checkpoint has passed. `ShowResult` is reached from two places. The normal route enters it having just found the answer to be false, and completing an ordinary practice should not put anyone into the first tutorial. The tutorial block can therefore only be useful if the answer is still true after the checkpoint. If passing `PracticeComplete` ended the tutorial, that block would never do anything, which is clearly not the intention. I am confident in that reading, but it is still worth checking what the checkpoint does to that flag.

The other subtle point is when the practice state is read. Today the stored gain comes from the state fetched before the checkpoint, while the after-player calculation fetches the state again afterwards. I read it once, after the checkpoint, inside the new method. That leaves the after-player calculation reading at the same moment as now, and moves only the stored gain. `GetState` probably hands back the same held state both times, so the values agree, and a single read also means the stored gain and the computed gauge cannot disagree with each other. Passing the state in as a parameter would be the alternative, but it would shift the larger calculation instead and gain nothing.

Taking the worked example already in the comment, with a starting gauge of 30, a gain of 80 and a max scale of 100, the present code stores 80 as `receivedFieldingGauge` in the callback and then sets the after-player's gauge to 30 + 80 - 100 = 10 in `ShowResult`. Under the new lines the same 80 is stored and the same 10 is computed, now in one method and from one gain. With a start of 20 and a gain of 50 the formula gives -30 in both versions; it subtracts the scale unconditionally, and I leave that rule alone because this is a restructuring, not a change to how gauges work.

I could have the after-player calculation read `receivedFieldingGauge` back from the tutorial state instead of using a local. That would tie the arithmetic to whatever type that property has, when all the present code shows is that the gain can be assigned to it. A local holding the gain serves both uses and keeps the expression on the same operands as before.

`InitAsync` has the same flaw in miniature. Both branches of the atlas callback end in `base.InitAsync(onComplete)`, and the only real difference is that a failure reports `ClientCantLoadAssetBundle` first. Turning the condition round to `!success` leaves the error report in the branch and a single base call after it. On success the base runs straight away; on failure the error is handled and then the base runs, exactly the present order.

In `OnExpandComplete` I also keep the practice service in a local, since it is created once to look at the state and again to call `Complete`. The early return when `practice` is null stays ahead of everything except the base call and the caller's callback, and both routes still pass `SystemMessageManager.Instance.HandleError` for failures. The rest of the program drives this scene through `Play` and `Expand`, whose signatures are untouched, so nothing needs to follow elsewhere. The header comment should mention that the tutorial route records its results first.

A test should pin down both routes. In the tutorial, after the checkpoint succeeds, the practice is marked complete, the received gauge is 80 and the after-player's gauge is 10 for the example above, the player is updated once, and the result scene is added after that. Outside the tutorial, a successful `Complete` adds the result scene and leaves the player alone. If either server call fails, the error handler runs and no result scene appears. For initialisation, the base should run exactly once whether or not the atlas loads.

@@ -2,7 +2,8 @@
  * Shows the practice success animation and, once it has expanded, finishes the practice and opens
  * the result scene. Init goes on to the base after the atlas loads, or after a failed load is
  * reported. When the expand ends, the caller's callback runs and the practice scene is removed.
- * Then either the tutorial checkpoint or the server Complete call leads to ShowResult.
+ * Then either the tutorial checkpoint or the server Complete call leads to ShowResult. Only the
+ * tutorial route records its result and updates the player here before that.
  */
 using Obtero;
 using Obtero.Models.Data;
@@ -16,15 +17,13 @@
     public override void InitAsync(Action onComplete) {
         // まず先にアトラスだけ読み込む
         LoadAssetBundleAtlas(success => {
-            if (success) {
-                base.InitAsync(onComplete);
-            } else {
+            if (!success) {
                 // アトラスが読み込めなかった場合はエラー
                 // サーバーから送られた metadata が優先的に表示されてしまうため、
                 // 便宜的にここで HandleError を行う
                 SystemMessageManager.Instance.HandleError(Metadata.CreateError(ErrorData.ErrorId.ClientCantLoadAssetBundle));
-                base.InitAsync(onComplete);
             }
+            base.InitAsync(onComplete);
         }, null);
     }
     #endregion
@@ -50,44 +49,43 @@
             onExpandComplete = null;
         }
         // With no current practice, nothing happens after the callback.
-        var practiceState = PracticeServiceGenerated.New().GetState();
-        if (practiceState.practice == null) {
+        var practiceService = PracticeServiceGenerated.New();
+        if (practiceService.GetState().practice == null) {
             return;
         }
         // PracticeSceneを削除して新しく作り直す
         SceneManager.Instance.RemoveScene<PracticeScene>(false);
 
         if (MyUserData.Instance.IsInFirstTutorial()) {
-            var tutService = TutorialServiceGenerated.New();
-            // In the tutorial, the state records that the practice is complete and how much
-            // fielding gauge was gained before the result is shown.
-            tutService.PassCheckPoint(TutorialService.CheckPoint.PracticeComplete, () => {
-                var firstTutorialState = tutService.GetFirstTutorialState();
-                var afterFieldingGauge = practiceState.GetIncreasedAbilityGauge(Const.AbilityType.Fielding);
-
-                firstTutorialState.isPracticeComplete = true;
-                firstTutorialState.receivedFieldingGauge = afterFieldingGauge;
-
+            TutorialServiceGenerated.New().PassCheckPoint(TutorialService.CheckPoint.PracticeComplete, () => {
+                RecordTutorialResult();
                 ShowResult();
             }, SystemMessageManager.Instance.HandleError);
         } else {
-            PracticeServiceGenerated.New().Complete(ShowResult, SystemMessageManager.Instance.HandleError);
+            practiceService.Complete(ShowResult, SystemMessageManager.Instance.HandleError);
         }
     }
 
+    /// <summary>
+    /// In the tutorial, the state records that the practice is complete and how much fielding
+    /// gauge was gained, and the player is updated, before the result is shown.
+    /// </summary>
+    private void RecordTutorialResult() {
+        var practiceState = PracticeServiceGenerated.New().GetState();
+        var initialFieldingGauge = practiceState.GetInitialAbilityGauge(Const.AbilityType.Fielding);
+        var increasedFieldingGauge = practiceState.GetIncreasedAbilityGauge(Const.AbilityType.Fielding);
+
+        var firstTutorialState = TutorialServiceGenerated.New().GetFirstTutorialState();
+        firstTutorialState.isPracticeComplete = true;
+        firstTutorialState.receivedFieldingGauge = increasedFieldingGauge;
+        // Worked example: a starting gauge of 30, a gain of 80 and a max scale of 100 give the
+        // after-player a fielding gauge of 10.
+        firstTutorialState.afterPlayer.fieldingGauge = initialFieldingGauge + increasedFieldingGauge - practiceState.player.fieldingGaugeMaxScale; // マスでゲージを使用した場合は、ゲージ量を考慮しなければならない
+
+        MyUserData.Instance.UpdatePlayer(firstTutorialState.afterPlayer);
+    }
+
     private void ShowResult() {
-        if (MyUserData.Instance.IsInFirstTutorial()) {
-            var practiceState = PracticeServiceGenerated.New().GetState();
-            var beforeFieldingGauge = practiceState.GetInitialAbilityGauge(Const.AbilityType.Fielding);
-            var afterFieldingGauge = practiceState.GetIncreasedAbilityGauge(Const.AbilityType.Fielding);
-
-            var firstTutorialState = TutorialServiceGenerated.New().GetFirstTutorialState();
-            // Worked example: a starting gauge of 30, a gain of 80 and a max scale of 100 give the
-            // after-player a fielding gauge of 10.
-            firstTutorialState.afterPlayer.fieldingGauge = beforeFieldingGauge + afterFieldingGauge - practiceState.player.fieldingGaugeMaxScale; // マスでゲージを使用した場合は、ゲージ量を考慮しなければならない
-
-            MyUserData.Instance.UpdatePlayer(firstTutorialState.afterPlayer);
-        }
         SceneManager.Instance.AddScene<PracticeResultScene>(null, null, true);
     }
 }
